The analysis list and logout buttons on the laboratory menu start a web service call and then give no sign that anything is happening. Tapping the analysis list button twice sends two requests and can open the next screen twice. A slow logout leaves the user staring at an unchanged menu with no way out. A reply that arrives after the menu has closed still tries to open screens or show errors. While a call is running, the menu should show that it is busy and ignore further taps. The user should be able to cancel the wait, and a cancelled logout should still sign the user out locally. Late or abandoned replies should be ignored.

Today the analysis list click handler builds a fresh GalteVikBaseService proxy, attaches HandleProxyComGAELVCompleted and calls ComGAELVAsync. Nothing records that a call is in flight. Each tap repeats the whole sequence, so two quick taps mean two requests and two completions, and each completion can call StartActivity. Logout has the same shape. OnLogout creates a proxy, attaches HandleProxyComStepOutCompleted and calls ComStepOutAsync. The only thing that ends the menu is that handler calling Logout. If the service is slow, the user sees the menu unchanged after confirming the logout dialog and can press back again to start a second logout.

There is a second, quieter problem. The completion handlers run whenever the reply arrives, even if the menu has been finished in the meantime, for example by OnResume after the session was cleared elsewhere. A late reply can then call StartActivity or HandleError on an activity that is going away.

I want one small piece of state that says which call the menu is waiting for. I number calls from a counter, _lastRequest, that starts at 0 and is pre-incremented. That means 0 never names a real call, and _pendingRequest can use 0 for "nothing pending". IsBusy is then just _pendingRequest != 0. The analysis list click handler returns early when IsBusy is true. That removes the double request without touching the proxy code itself.

For feedback I use a ProgressDialog. It lives in Android.App, which the file already imports, so no new using is needed. The dialog is indeterminate, and it carries a title only where an existing string fits: Resource.String.Logout for logout. The analysis call gets a plain spinner. I would rather not invent a resource this change cannot add.

The dialog is cancelable through the back key, but it does not close on an outside touch, so a stray tap does not abandon the call. Because the dialog is modal, the buttons are already unreachable while it is up. I still disable them through a _menuButtons array to cover the short moment before the dialog is on screen. The array is filled right after _settingsButton is found, which is the last of the four buttons.

I looked at two ways to cancel a call. The first is to cancel the proxy call itself. The generated proxies probably offer a CancelAsync that takes a user state, but this file never passes one and never calls it, so I would be guessing at its shape. The second is to leave the request running and drop its reply. I choose the second. Each click wraps the real handler in a lambda that captures the number handed out by BeginRequest. The lambda forwards the reply only if IsCurrentRequest holds, meaning the number still equals _pendingRequest and the activity is not finishing. A cancelled or superseded call therefore comes back to a handler that quietly returns. The existing handlers keep their bodies and are simply called from the wrappers.

Cancelling should mean different things for the two calls. For the analysis list, cancelling returns the user to the menu. For logout, the existing handler already signs the user out locally whatever the service answers, so a cancelled logout should do the same. BeginRequest therefore takes an optional Action that runs after the dialog is cancelled, and OnLogout passes Logout. This keeps the promise that the user ends up signed out, without waiting on the network.

The CancelEvent handler checks that its own call is still the pending one before it acts. EndRequest dismisses the dialog, resets _pendingRequest to 0 and re-enables the buttons. The completion wrappers call EndRequest before handing over to the existing handler. So the dialog is already gone when HandleError shows a message or StartActivity opens the next screen.

OnDestroy dismisses a dialog that is still showing, which avoids leaking its window, and sets _pendingRequest to 0. Any reply still on its way then fails IsCurrentRequest and is dropped. OnBackPressed also returns early while IsBusy, so the confirm dialog cannot be stacked on top of a running call in the moment before the progress dialog appears.

Threading needs a word. The wrappers touch the dialog and the buttons directly. The existing handlers already call StartActivity and HandleError directly from these events, so the proxy probably raises its completion events on the UI thread. I follow the same assumption rather than adding RunOnUiThread around only the new code.

Here is an example with two fast taps on the analysis list button. Today that gives two ComGAELVAsync calls. If both replies carry an empty field 2 under the en locale, AnalysisListActivity is started twice. With the new lines, the first tap gets number 1, so _pendingRequest is 1 and the spinner shows. The second tap sees IsBusy and returns. One reply, one screen.

A second example: the user taps, cancels, and taps again. Call 1 is abandoned and _pendingRequest goes back to 0. The new tap gets number 2. When call 1's reply finally arrives, IsCurrentRequest(1) compares 1 with 2 and drops it. Only call 2's reply opens a screen.

For logout while online, confirming now shows the dialog titled with the Logout string. If the reply comes back, the flow is the same as before: decrypt, check for "E000", HandleError if needed, then Logout. If the user cancels first, Logout runs at once and the late reply is ignored, so no error dialog appears for a menu that has already finished. The offline branch still calls Logout straight away and shows no dialog.

A few comments become false and need mending. The header must mention cancellation and the busy state. The comment in the analysis click handler must no longer claim that the reply is always delivered. The comment in OnLogout must no longer claim that the local logout always waits for the service. An existing test drives the back key on this menu and expects the menu to still be in front afterwards. With nothing pending, back still goes straight to the confirm dialog, so that test keeps its result. New tests should pin three things: a second tap while busy starts nothing, a cancelled logout finishes the menu, and a reply to a cancelled call opens no screen.

@@ -3,8 +3,10 @@
  * the Labor role see the reports button. Each button opens another screen. The analysis list
  * button calls the service first, and its completion handler decides which screen to open.
  * Pressing back asks for confirmation before logging out. When online, logout notifies the service
- * and clears the local session once the call completes; when offline, it clears the local session
- * straight away. OnResume closes the menu once the session is gone.
+ * and clears the local session once the call completes or the user cancels the wait; when offline,
+ * it clears the local session straight away. While a service call runs, a progress dialog is shown,
+ * further taps are ignored and the replies of cancelled calls are dropped. OnResume closes the menu
+ * once the session is gone.
  */
 using System;
 using Android.App;
@@ -25,6 +27,22 @@
     public class LaborMenuActivity : BaseActivity
     {
 
+        #region fields
+
+        // Dialog shown while a service call started from this menu is running.
+        private ProgressDialog _busyDialog;
+
+        // Number of the service call whose reply is still awaited, or 0 if none is.
+        private int _pendingRequest;
+
+        // Last number handed out to a service call.
+        private int _lastRequest;
+
+        // Buttons that are disabled while a service call is running.
+        private ImageButton[] _menuButtons;
+
+        #endregion
+
         #region methods
 
         protected override void OnCreate (Bundle bundle)
@@ -70,13 +88,28 @@
             // set analysis list click event
             _analysisListButton.Click += (object sender, EventArgs e) => {
 
+                // A second tap while a call is running would send another request and could
+                // open the next screen twice.
+                if (IsBusy)
+                    return;
+
+                // The user may cancel the wait; the menu then simply stays open.
+                int _request = BeginRequest (null, null);
+
                 // A new proxy is created on each click. The completion handler is attached before
-                // the async call starts, so the result is always delivered to it.
+                // the async call starts, so the reply always reaches the wrapper below.
                 GalteVikBaseService.GalteVikBaseService ws = 
                     new GalteVikBaseService.GalteVikBaseService ();
 
-                // event is fired if service returns result
-                ws.ComGAELVCompleted += HandleProxyComGAELVCompleted;
+                // The reply is handed on only while this call is still the one awaited; after a
+                // cancel or once the menu is closing it is dropped.
+                ws.ComGAELVCompleted += (object s, ComGAELVCompletedEventArgs args) => {
+                    if (!IsCurrentRequest (_request))
+                        return;
+
+                    EndRequest ();
+                    HandleProxyComGAELVCompleted (s, args);
+                };
 
                 // retrieve analysis list
                 ws.ComGAELVAsync ();
@@ -91,6 +124,9 @@
             // create settings button
             ImageButton _settingsButton = FindViewById<ImageButton> (Resource.Id.btnSettings);
 
+            // remember the buttons that are disabled while a service call runs
+            _menuButtons = new ImageButton[] { _reportsButton, _analysisListButton, _phoneListButton, _settingsButton };
+
             // set settings click event
             _settingsButton.Click += (object sender, EventArgs e) => {
                 StartActivity (typeof (SettingsActivity));                
@@ -107,8 +143,26 @@
                 Finish ();
         }
 
+        protected override void OnDestroy ()
+        {
+            // A dialog still attached to a destroyed activity would leak its window, and a late
+            // reply must not open screens or error messages for a closed menu.
+            if (_busyDialog != null) {
+                _busyDialog.Dismiss ();
+                _busyDialog = null;
+            }
+            _pendingRequest = 0;
+
+            base.OnDestroy ();
+        }
+
         public override void OnBackPressed()
         {
+            // While a call is running, the back key belongs to the progress dialog; this covers
+            // the short moment before it is shown.
+            if (IsBusy)
+                return;
+
             AlertDialog.Builder _dialog = new AlertDialog.Builder (this);
             _dialog.SetTitle (Resource.String.Logout);
             _dialog.SetMessage (Resource.String.DoLogout);
@@ -127,13 +181,22 @@
             // log out user at the service
             if (IsOnline ()) {
 
-                // The service is contacted only when online. The local logout then waits for
-                // HandleProxyComStepOutCompleted.
+                // The service is contacted only when online. The local logout normally waits for
+                // HandleProxyComStepOutCompleted; cancelling the progress dialog logs out locally
+                // at once and the late reply is dropped.
+                int _request = BeginRequest (Resource.String.Logout, Logout);
+
                 torsaBex.Core.GalteVikBaseService.GalteVikBaseService ws = 
                     new torsaBex.Core.GalteVikBaseService.GalteVikBaseService ();
                 
                 // event is fired if service returns result
-                ws.ComStepOutCompleted += HandleProxyComStepOutCompleted;
+                ws.ComStepOutCompleted += (object s, ComStepOutCompletedEventArgs args) => {
+                    if (!IsCurrentRequest (_request))
+                        return;
+
+                    EndRequest ();
+                    HandleProxyComStepOutCompleted (s, args);
+                };
 
                 // log out user
                 ws.ComStepOutAsync (UserModel.Ticket);
@@ -204,6 +267,81 @@
                 HandleError (e.Error.Message);
         }
 
+        /// <summary>
+        /// Gets whether a service call started from this menu is still awaited.
+        /// </summary>
+        private bool IsBusy {
+            get { return _pendingRequest != 0; }
+        }
+
+        /// <summary>
+        /// Marks a new service call as pending, disables the menu and shows the progress dialog.
+        /// Returns the number of the call; onCancel runs if the user cancels the wait.
+        /// </summary>
+        private int BeginRequest (int? titleId, Action onCancel)
+        {
+            _pendingRequest = ++_lastRequest;
+            int _request = _pendingRequest;
+
+            SetMenuEnabled (false);
+
+            _busyDialog = new ProgressDialog (this);
+            _busyDialog.Indeterminate = true;
+            if (titleId.HasValue)
+                _busyDialog.SetTitle (titleId.Value);
+            _busyDialog.SetCancelable (true);
+            _busyDialog.SetCanceledOnTouchOutside (false);
+            _busyDialog.CancelEvent += (object sender, EventArgs e) => {
+
+                // only the call this dialog belongs to is abandoned
+                if (_pendingRequest != _request)
+                    return;
+
+                EndRequest ();
+
+                if (onCancel != null)
+                    onCancel ();
+            };
+            _busyDialog.Show ();
+
+            return _request;
+        }
+
+        /// <summary>
+        /// Whether the reply of the given call should still be handled.
+        /// </summary>
+        private bool IsCurrentRequest (int request)
+        {
+            return request == _pendingRequest && !IsFinishing;
+        }
+
+        /// <summary>
+        /// Clears the pending call, hides the progress dialog and enables the menu again.
+        /// </summary>
+        private void EndRequest ()
+        {
+            _pendingRequest = 0;
+
+            if (_busyDialog != null) {
+                _busyDialog.Dismiss ();
+                _busyDialog = null;
+            }
+
+            SetMenuEnabled (true);
+        }
+
+        /// <summary>
+        /// Enables or disables all menu buttons.
+        /// </summary>
+        private void SetMenuEnabled (bool enabled)
+        {
+            if (_menuButtons == null)
+                return;
+
+            foreach (ImageButton _button in _menuButtons)
+                _button.Enabled = enabled;
+        }
+
         #endregion
     }
 }
